Loading the server settings can stack several identical update popups. A repeated SERVER_VERSION tag, several FORCE_ONLINE blocks, or a second StartLoad while the popup is open each add another copy. Only one update popup should be open at a time, and it should reopen after being closed.

Whenever a SERVER_VERSION entry for the current platform is higher than the built-in version, Popup_Update runs. Each call sets Popup_Server_flag, instantiates the "Popup_Server" prefab and parents it under HUDRoot_Popup.go. Nothing checks whether a popup from an earlier call is still on screen, and the existing comment says as much: each call adds a new instance. The loop walks every child of every FORCE_ONLINE element, and StartLoad is public, so one settings file or one extra reload can open the same popup more than once.

Guarding on Popup_Server_flag looks like the obvious fix, since the method already sets it. But that flag never goes back to false, so after the player closes the popup a later reload could never show it again. It is also public, and callers read it as "an update was found". Instead I keep a private reference to the instantiated popup and skip only while that object still exists. Unity reports a destroyed object as null, so a closed popup frees the slot without any reset code. Popup_Server_flag is still set on every call, so callers that only read it see no difference.

This relies on NGUITools.AddChild_NoCreateObject reparenting the object it is given rather than cloning it. The name suggests so, but that still has to be checked. If it does reparent, _prefab is the object the player sees and closes. The new field is private, so nothing outside the class changes, and the comment above the AddChild call has to drop the "each call adds a new instance" remark. The Android and iOS branches need no change because both go through Popup_Update. A test should load a file whose SERVER_VERSION_ANDROID is higher than the built-in version twice. It should expect one popup under HUDRoot_Popup.go, and a second one only after the first is destroyed.

Take two FORCE_ONLINE blocks, each with SERVER_VERSION_ANDROID 1.1, against a built-in 1.0 on Android. Today that gives two popup instances. With the guard it gives one, and Popup_Server_flag and end_flag both end up true either way. Reloading with the popup still open adds nothing. Reloading after it has been destroyed opens exactly one new popup.

@@ -27,6 +27,10 @@
 	public bool end_flag = false;
 	
 	public bool Popup_Server_flag = false;
+	
+	// The update popup opened by Popup_Update, kept so a repeated version entry or a reload
+	// while it is still open does not stack another copy on top.
+	private GameObject popup_server;
 	
 	void Start(){
 		// Any other platform, including the Windows editor, quits the application at once, so no
@@ -162,9 +166,15 @@
 		
 		Popup_Server_flag = true;
 		
+		// Unity reports a destroyed object as null, so once the popup is closed a later call
+		// may open it again.
+		if( popup_server != null ){
+			return;
+		}
+		
 		GameObject _prefab = Instantiate(Resources.Load("Popup_Server"), Vector3.zero, Quaternion.identity) as GameObject;		
-		// The popup is parented under HUDRoot_Popup.go without the tag check GameUI uses, so each
-		// call adds a new instance.
+		// The popup is parented under HUDRoot_Popup.go; only one instance is kept open at a time.
 		NGUITools.AddChild_NoCreateObject(HUDRoot_Popup.go, _prefab);
+		popup_server = _prefab;
 	}
 }
